A unit of work run through ProcessoCtrl gets exactly one attempt. Any exception, even one from a brief device or connection failure, closes the process view and goes straight to the fault handler, whose only way to try again is to start a whole new run with a new view.

Let whoever configures the controller allow a number of further attempts while the same view stays open, with an optional pause between them and an optional say in which faults deserve another attempt. Only the last fault should be reported. It must work with and without the background thread, and controllers that do not ask for it must behave as today.

The controller gives the unit of work a single chance. When CancelarThread is true, ExecutarThread invokes ProcessHandler or ProcessParamHandler once inside a try block. Otherwise DoWorkEventHandler makes the same choice once on the worker, and BackgroundWorker carries any exception to the completion handler as args.Error. The header comment says that FinalizarProcesso closes the view before FaultHandler is invoked, so by the time a caller learns of a fault the view is already gone.

For a lasting fault that is right. For a short one, such as a device that is busy for a moment, the operator sees the view vanish and a fault handled for something a second call would probably have survived. The program's exception treatment does call Executar again on the sender, but that is a complete new run with a new view, started only after the fault has been reported. I want the repetition to happen before that point.

The place for it is therefore around the invocation of the work and inside everything else. If the loop sits below FinalizarProcesso in both paths, the view stays open between attempts and the existing reporting sees either one result or one final exception. I do not want to loop around ExecutarThread or restart the BackgroundWorker from its completion handler, because that would spread the attempt count over several callbacks and would need a separate solution for the synchronous path.

Both paths contain the same selection between the two handlers, so adding a loop to each would duplicate more logic. I move the selection into InvocarProcesso and put the loop in ExecutarTrabalho, and both paths call the latter. The selection keeps its order: ProcessHandler first, then ProcessParamHandler with ParametroExecucao, then null when neither is set. Both delegates return T, so the helpers can return T too, and assigning that to the Object variable or to args.Result needs no cast.

The configuration is three properties. TentativasAdicionais counts further attempts rather than total attempts, because an Int32 property starts at zero and zero then naturally means the single attempt of today. A total count would need a default of one and a decision about what zero means. IntervaloTentativas starts as TimeSpan.Zero, which means no pause. RepetirHandler starts as null, which means that every fault qualifies, within the allowed count.

The handler matters because repeating is not always safe. Work that has already registered something before it fails could register it twice, and this class cannot know that. For this reason repetition is off unless requested, and RepetirHandler receives the exception and the number of the attempt that just failed, so it can accept a timeout and refuse a validation error. It is consulted only while attempts remain, so it is never asked about a fault that would be reported anyway.

Take a ProcessoCtrl of string whose work throws TimeoutException on its first two calls and returns "OK" on the third, with TentativasAdicionais set to 2. Under the present lines the first TimeoutException leaves the handler selection and becomes the fault, and the work is called once. Under the new lines tentativa is 1 and then 2, both satisfy tentativa <= TentativasAdicionais, and the third call returns "OK", so only a success is reported.

If the same work always throws, tentativa reaches 3, the comparison 3 <= 2 is false, and the bare throw sends the third exception on. I use throw without an operand so that the exception object and its origin are kept. With TentativasAdicionais at 0 the first comparison is 1 <= 0, which is false, so the first exception leaves immediately just as it does now. A negative value gives the same outcome, and a negative interval is skipped because only values above TimeSpan.Zero cause a sleep.

The pause uses Thread.Sleep on whichever thread runs the work. On the BackgroundWorker that does not hold up the starting thread. With CancelarThread set it blocks the caller, so a window on that thread cannot repaint during the pause. The work itself already blocks that thread in this mode, so I accept this and state it in the property's comment. RepetirHandler also runs on the working thread, which its comment has to say, since a handler that touches controls directly would fail on the worker.

Some boundaries need care. An exception thrown by ResultHandler in the synchronous path still lands in the outer catch and does not repeat the work, because ExecutarTrabalho has already returned by then. If RepetirHandler itself throws, its exception leaves the loop and is reported in place of the original one, which I consider fair for a faulty handler. ParametroExecucao is passed again as it stands, so work that modifies its parameter sees those modifications on the next attempt. It still has to be checked whether the operator can dismiss the view early, because the worker would then go on with its remaining attempts.

The comment on DoWorkEventHandler has to change, since exceptions from the handlers no longer always reach the BackgroundWorker; only the one that ExecutarTrabalho lets through does. The header comment should mention the repetition as well. Existing members keep their names and types, so the code that builds a ProcessoCtrl or calls Executar compiles as before. The process manager creates its own controller, so work started through it keeps a single attempt until someone chooses to configure more there.

Tests should run with CancelarThread true, which needs no dispatcher, and call ExecutarThread directly. They should pin down one call by default, three calls with two additional attempts when every call fails, and a single FaultHandler invocation carrying the last exception. A success on the second call should invoke ResultHandler once and FaultHandler never. A RepetirHandler that returns false should stop after one call, and a throwing ResultHandler should leave the work's call count at one. One further case should cover the worker path, waiting for completion.

@@ -3,12 +3,14 @@
  * whether it completed. Executar opens the view with this controller and blocks until it closes.
  * ExecutarThread runs the chosen handler either on the calling thread, when CancelarThread is
  * true, or on a BackgroundWorker. In both paths FinalizarProcesso closes the view before
- * ExecutadoSucesso is set and before ResultHandler or FaultHandler is invoked.
+ * ExecutadoSucesso is set and before ResultHandler or FaultHandler is invoked. When
+ * TentativasAdicionais allows it, failed work is repeated first, while the view is still open.
  */
 using System;
 using FendeVan.ZENVOVIA.PAF_ECF.View;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Threading;
 
 namespace FendeVan.ZENVOVIA.PAF_ECF.Controller
 {
@@ -41,6 +43,7 @@
         public delegate T1 ProcessEventParam<T1>(T param) where T1 : class;
         public delegate void ResultEvent(T result);
         public delegate void FaultEvent(ProcessoCtrl<T> sender, Exception fault);
+        public delegate Boolean RetryEvent(Exception fault, Int32 tentativa);
 
         private ProcessoView tela;
         private BackgroundWorker worker;
@@ -61,6 +64,25 @@
         /// creating a BackgroundWorker.
         /// </summary>
         public Boolean CancelarThread { get; set; }
+
+        /// <summary>
+        /// How many more times the work may run after its first attempt fails. Zero or less means
+        /// a single attempt.
+        /// </summary>
+        public Int32 TentativasAdicionais { get; set; }
+
+        /// <summary>
+        /// Pause before each repeated attempt. It blocks the thread that runs the work, which is
+        /// the calling thread when CancelarThread is true.
+        /// </summary>
+        public TimeSpan IntervaloTentativas { get; set; }
+
+        /// <summary>
+        /// Decides whether a fault deserves another attempt; it receives the number of the attempt
+        /// that failed, starting at 1. It runs on the thread that runs the work and is asked only
+        /// while attempts remain. When it is not set, every fault qualifies.
+        /// </summary>
+        public RetryEvent RepetirHandler { get; set; }
 
         public Boolean Executar()
         {
@@ -80,15 +102,7 @@
             {
                 try
                 {
-                    Object resultado = null;
-                    if (ProcessHandler != null)
-                    {
-                        resultado = ProcessHandler.Invoke();
-                    }
-                    else if (ProcessParamHandler != null)
-                    {
-                        resultado = ProcessParamHandler.Invoke(ParametroExecucao);
-                    }
+                    Object resultado = ExecutarTrabalho();
                     // An exception thrown by ResultHandler lands in the catch below. That turns
                     // ExecutadoSucesso back to false and invokes FaultHandler; the second
                     // FinalizarProcesso call skips the view because tela is already null.
@@ -135,23 +149,53 @@
         }
 
         /// <summary>
-        /// Exceptions from the handlers are not caught here; BackgroundWorker hands them to
-        /// RunWorkerCompleted as args.Error.
+        /// An exception that ExecutarTrabalho lets through is not caught here; BackgroundWorker
+        /// hands it to RunWorkerCompleted as args.Error.
         /// </summary>
         private void DoWorkEventHandler(Object s, DoWorkEventArgs args)
         {
+            args.Result = ExecutarTrabalho();
+        }
+
+        /// <summary>
+        /// Runs the work until it succeeds or no further attempt is allowed. Only the exception of
+        /// the last attempt leaves this method.
+        /// </summary>
+        private T ExecutarTrabalho()
+        {
+            for (Int32 tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    return InvocarProcesso();
+                }
+                catch (Exception ex)
+                {
+                    Boolean repetir = tentativa <= TentativasAdicionais
+                        && (RepetirHandler == null || RepetirHandler.Invoke(ex, tentativa));
+                    if (!repetir)
+                    {
+                        throw;
+                    }
+                }
+                if (IntervaloTentativas > TimeSpan.Zero)
+                {
+                    Thread.Sleep(IntervaloTentativas);
+                }
+            }
+        }
+
+        private T InvocarProcesso()
+        {
             if (ProcessHandler != null)
             {
-                args.Result = ProcessHandler.Invoke();
-            }
-            else if (ProcessParamHandler != null)
-            {
-                args.Result = ProcessParamHandler.Invoke(ParametroExecucao);
-            }
-            else
-            {
-                args.Result = null;
-            }
+                return ProcessHandler.Invoke();
+            }
+            if (ProcessParamHandler != null)
+            {
+                return ProcessParamHandler.Invoke(ParametroExecucao);
+            }
+            return null;
         }
 
         private void RunWorkerCompletedEventHandler(Object s, RunWorkerCompletedEventArgs args)
